When the OPC UA client engine starts its channels, it waits up to a fixed 100 ms after each channel thread starts. A project with many channels pays for that wait on every start and reload, while a slow server may need more room between connections. Let operators set the wait through an environment variable named OPCUA_CHANNEL_START_DELAY_MS, in whole milliseconds from 0 to 10000, where 0 means no wait. Without the variable, everything stays as it is today. An unusable value should keep the 100 ms wait and leave an informational message in the runtime log.

After starting a channel thread, the present code calls Join(100) on it. The comment there explains the purpose: the join is not meant to wait for the worker to finish, it spaces out thread starts, and a thread still running afterwards keeps running. The number is a literal, so the only way to change the pacing is to rebuild the engine.

That cost grows with the number of channels. Channel workers are probably long-lived, so each join most likely runs its full length. With 40 channels to start, the literal adds up to 4000 ms before the last one is past its pause. On a fast local network this is wasted time; against a server that struggles with several sessions opening together, 100 ms may be too short. Neither case can be served by picking a different literal, so this calls for an option and not a new number.

I take the value from an environment variable. A parameter on LoadAndStartChannels is the other obvious route, but both the engine thread code and the reload code call it with no arguments, so a parameter would just move the question of where the number comes from. A project setting would be friendlier in the long run, but it would touch the configuration model and probably saved project data, which is too much for one pacing value. An environment variable needs nothing beyond the standard library and leaves both calls as they are.

The range check matters more than it looks, because Join treats some integers specially. Passing -1 means wait without limit, so an unchecked "-1" would hold the loading code on the first channel until its worker ended, and any other negative number makes Join throw. I therefore accept only 0 to 10000. Zero is useful and safe: Join(0) returns at once, which gives exactly the no-wait behaviour. The upper limit keeps a mistyped extra digit or two from turning a start into a very long one, while ten seconds still leaves ample room for a slow server.

Some concrete values show the difference. With the variable unset, the present code joins for at most 100 ms and the new code does the same. With "0", the present code still waits up to 100 ms per thread, while the new code does not wait. With "250", the present code ignores it, and the new code waits up to 250 ms, so 40 long-running channels take up to 10 seconds. With "-1", "20000" or "fast", the wait stays at 100 ms, and the new code also writes a message naming the variable, the accepted range and the value used instead.

An empty or blank variable counts as unset and produces no message, since that is a common way of clearing a variable in a service definition. For an unusable value I prefer a message over an exception: pacing is a tuning matter, and a typing slip in it should not keep the channels from starting. The message uses the same Info severity and engine source that the file already uses for its runtime log entries. Its text is a plain English literal, because a localised string would have to be added in another file.

I read the value once, just before the documents are grouped, and keep it in a local. Reading it at the join would repeat the message for every channel when the value is bad. Each load reads it afresh, so a reload with a bad value logs once more, which seems reasonable. The comment beside the join names 100 ms and has to change with the code. One consequence to accept is that a long pause also delays the reaction to a stop request arriving during it, which is another reason for a modest limit.

Tests should pin the parsing at its edges: unset and blank give 100 silently, "0" and "10000" are accepted, and "-1", "10001" and non-numeric text give 100 with exactly one message per load. A further check with two channels and a value of "0" should confirm that both threads still start and keep their channel names.

@@ -26,6 +26,15 @@
 {
     public partial class OPCUAClientEngine : AbstractEngine
     {
+        // Environment variable that sets the longest wait, in milliseconds, after each channel
+        // thread start. 0 turns the wait off.
+        private const string ChannelStartDelayVariable = "OPCUA_CHANNEL_START_DELAY_MS";
+
+        // Used when the variable is not set or holds an unusable value.
+        private const int DefaultChannelStartDelay = 100;
+
+        private const int MaxChannelStartDelay = 10000;
+
         protected override void Stopping()
         {
             RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, RuntimeSource.Engine,
@@ -59,6 +68,9 @@
             IList<IDocument> allDocuments = new OPCUAEditor().LoadAllDocuments();
 
             List<string> startedChannels = new List<string>();
+
+            // Read once per load, so an unusable value is reported once and not per channel.
+            int channelStartDelay = ReadChannelStartDelay();
 
             Dictionary<string, List<OPCUADocument>> copyChannelDocuments = new Dictionary<string, List<OPCUADocument>>();
 
@@ -109,9 +121,9 @@
                         threads.Last().SetApartmentState(ApartmentState.STA);
                     }
                     threads.Last().Start();
-                    // Join waits at most 100 ms, which spaces out thread starts; a thread still
-                    // running after that keeps running.
-                    threads.Last().Join(100);
+                    // Join waits at most channelStartDelay ms, which spaces out thread starts; a
+                    // thread still running after that keeps running. With 0 it returns at once.
+                    threads.Last().Join(channelStartDelay);
                 }
 
                 // Every loaded document is indexed here, disabled ones included. Because the loop
@@ -131,6 +143,29 @@
             }
         }
 
+        private int ReadChannelStartDelay()
+        {
+            string text = Environment.GetEnvironmentVariable(ChannelStartDelayVariable);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultChannelStartDelay;
+            }
+
+            // Negative values must not reach Thread.Join: -1 would wait without limit and any
+            // other negative number throws.
+            if (int.TryParse(text, out int delay) && delay >= 0 && delay <= MaxChannelStartDelay)
+            {
+                return delay;
+            }
+
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, RuntimeSource.Engine,
+                string.Format("{0} must be a whole number from 0 to {1}. Using {2} ms.",
+                    ChannelStartDelayVariable, MaxChannelStartDelay, DefaultChannelStartDelay));
+
+            return DefaultChannelStartDelay;
+        }
+
         private void SubscribeTag(ITag tag, bool subscribe, string address)
         {
             ITagEvent OPCUAClientTagEvent = null;
